Every rounding operation in the coordinates converter assumes the grid runs through logical zero. A drawing whose grid is shifted by part of a step cannot be snapped correctly, either for single values and points or when converting mouse positions. Callers should be able to say where the grid starts, in logical coordinates, for nearest, upward and downward rounding, for points, for snapped screen positions and for the snapping screen-to-logical conversion. Halfway values should go toward that start. A step of zero or less must still leave values alone, and existing calls must return exactly what they return today.

The rounding methods here all measure from logical zero. SnapPoint takes logicPoint % snap and works from that remainder, SnapPointCeiling divides the value by the step and multiplies back, and SlashPoint subtracts the remainder and steps down for negatives. In each case the only possible results are whole multiples of snap. That is right for a grid with a line at zero and wrong for any other grid.

A shifted grid is an ordinary thing to want in a drawing program: the lines sit at 3, 13, 23 instead of 0, 10, 20. With the present SnapPoint, value 18 and snap 10 give a remainder of 8, which is greater than 5, so the answer is 20. On the shifted grid 20 is not a line at all. No choice of snap repairs that, because the step is right and only the starting place is missing.

The same assumption reaches the methods built on top. The PointL overload snaps X and Y with nothing but snap, SnapScreen snaps the converted value the same way, and the last ScreenToPoint overload computes ret_x and ret_y from logicX, logicY and snap alone. Fixing only the scalar SnapPoint would leave cursor handling unable to use the shifted grid, so the origin has to travel through all of them.

The arithmetic is simple. I take the distance from the origin, round that distance exactly as the value is rounded today, and add the origin back. With snap 10 and origin 3, value 18 has distance 15; the remainder 5 is not greater than 5, so it rounds to 10 and the result is 13. Value 19 has distance 16 and gives 23. Value -12 has distance -15, rounds to -10 and gives -7.

Callers could do the subtraction and addition themselves, and for a single number that would be tolerable. It falls apart in the snapping ScreenToPoint. That method compares the grid candidate with addition_point against the raw value, so a caller would have to shift the offset, shift the addition point, and then shift both results back, with the opposite sign for the Y offset because that offset is negated. That is too easy to get wrong at each call, and this class exists to hold exactly that kind of arithmetic.

Holding the origin as state on the converter is another option, and I reject it. Callers reach this class through CoordinatesConverter.Instance, and some of them use SnapPoint for angles with a step of 90000000000L. An origin set for a drawing grid would silently bend those angles. Two open documents with different grids would also fight over the one setting. An explicit argument keeps the methods free of hidden input.

I also prefer overloads to an optional parameter on the existing methods. The converter is called from several separate projects, and an optional parameter changes the method's signature, so any assembly not rebuilt would fail to find the method. Overloads leave the old signatures in place. Each old method calls the new one with origin zero, so there is one implementation of each rounding rule and not two that can drift apart.

With origin zero the new lines reduce to the old ones. The distance equals logicPoint, the remainder and the base are the same, and adding zero changes nothing. For upward rounding the old form returns point + snap when point is below logicPoint, and the new form compares point with the distance, which is the same number. So 15 and -15 with snap 10 still give 20 and -10.

SlashPoint deserves a closer look because its condition changes shape. Today it steps down when amari is not zero and logicPoint is negative. Once the value is a distance, the sign that matters is that of the distance. The C# remainder keeps the sign of its left operand, so amari < 0 says precisely that the distance is negative and not on a line. With snap 10 and origin 3, value -2 has distance -5 and remainder -5; the base is 0, it steps to -10, and the result is -7. Testing logicPoint < 0 would be wrong here: value 1 has distance -2 and must go down to -7, although the value itself is positive.

Halves need a stated rule. Today 15 goes to 10 and -15 goes to -10, toward zero. Keeping the same code on the distance makes halves go toward the origin, which is the natural translation. One consequence is that two origins a whole step apart describe the same lines but can split a tie differently: with snap 10, value 8 goes to 3 when the origin is 3 and to 13 when the origin is 13. I could reduce the origin modulo the step, but then the rule would be harder to state, so I keep it literal and say so in the summary.

A step of zero or less keeps its meaning. The guard comes before the distance is taken, so the value returns unchanged and the origin has no effect. The subtraction can only wrap when the value and the origin together approach the limits of long, which I take to be far outside any realistic drawing, so I add no check for it.

For screen positions, take screen 10 with scale 2 and offset 0, which is logical 5,000,000,000, and a step of 2,000,000,000. Today the remainder is 1,000,000,000, exactly half, so it rounds to 4,000,000,000 and SnapScreen returns 8. With origin 1,000,000,000 the distance is 4,000,000,000, already on a line, so the logical result is 5,000,000,000 and SnapScreen returns 10. The origin is in logical units, not pixels, and the summaries need to say that because offset and the origin are easy to confuse.

In the ScreenToPoint overload I put gridOrigin next to snap, since both describe the grid, and leave addition_point after it. The comparison with the addition point needs no new logic: it works on ret_x and ret_y once they come from the right grid. The outcome can properly differ, though. With the X numbers above and an addition point at X 5,500,000,000, the zero grid is 1,000,000,000 away and the addition point wins; with the shifted grid the distance is zero and the grid value stays. This assumes Difference is an absolute distance, which its use here suggests.

Tests should first pin the old signatures to their documented values: 15, 16, -15 and -16 with snap 10 for the nearest rule, and 15 and -15 for up and down. Then they should cover origin 3 on both sides of the origin, including value 1 for downward rounding, a value already on a line, a tie in each direction, and a negative origin. A step of zero with a nonzero origin should return its input. For the point conversion I would use different X and Y origins, so that swapping the axes or negating Y shows up, and run it with and without isSnap.

@@ -2,7 +2,8 @@
  * Converts between screen pixels and long logical coordinates through a scale and a fixed factor
  * of 1,000,000,000, and rounds logical values onto a grid. The single instance is created on first
  * access. The point overloads flip Y, so screen rows counted from the top become logical values
- * counted from the bottom, and can then snap each axis.
+ * counted from the bottom, and can then snap each axis. The grid runs through logical zero unless
+ * the caller passes an origin for it, which is always given in logical coordinates.
  */
 using System.Drawing;
 using Renrano.Utility.Extension;
@@ -47,10 +48,21 @@
         /// </summary>
         public long SnapPoint(long logicPoint, long snap)
         {
+            return SnapPoint(logicPoint, snap, 0);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest line of a grid that runs through origin, with halves going toward
+        /// origin. With snap 10 and origin 3, 18 gives 13, 19 gives 23 and -12 gives -7. A snap of
+        /// zero or less returns the value unchanged, whatever the origin.
+        /// </summary>
+        public long SnapPoint(long logicPoint, long snap, long origin)
+        {
             if (snap <= 0)
                 return logicPoint;
-            var amari = logicPoint % snap;
-            var kind = logicPoint - amari;
+            var distance = logicPoint - origin;
+            var amari = distance % snap;
+            var kind = distance - amari;
             long ret;
             if (amari >= 0)
             {
@@ -66,41 +78,69 @@
                 else
                     ret = 0;
             }
-            return kind + ret;
-        }
-
-        /// <summary>
-        /// Rounds up to a multiple. Division truncates toward zero, so only values that it moved
-        /// down are raised by one step: -15 with snap 10 gives -10.
+            return origin + kind + ret;
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple: with snap 10, 15 gives 20 and -15 gives -10.
         /// </summary>
         public long SnapPointCeiling(long logicPoint, long snap)
+        {
+            return SnapPointCeiling(logicPoint, snap, 0);
+        }
+
+        /// <summary>
+        /// Rounds up to a line of a grid that runs through origin. Division truncates toward zero,
+        /// so only distances that it moved down are raised by one step: with snap 10 and origin 3,
+        /// 14 gives 23 and -2 gives 3.
+        /// </summary>
+        public long SnapPointCeiling(long logicPoint, long snap, long origin)
         {
             if (snap <= 0)
                 return logicPoint;
-            long point = (logicPoint / snap) * snap;
-            if (point < logicPoint)
-                return point + snap;
-            return point;
-        }
-
-        /// <summary>
-        /// Floors to a multiple: with snap 10, 15 gives 10 and -15 gives -20, because the remainder
-        /// keeps the sign of the value.
+            var distance = logicPoint - origin;
+            long point = (distance / snap) * snap;
+            if (point < distance)
+                point += snap;
+            return origin + point;
+        }
+
+        /// <summary>
+        /// Floors to a multiple: with snap 10, 15 gives 10 and -15 gives -20.
         /// </summary>
         public long SlashPoint(long logicPoint, long snap)
+        {
+            return SlashPoint(logicPoint, snap, 0);
+        }
+
+        /// <summary>
+        /// Floors to a line of a grid that runs through origin. The remainder keeps the sign of the
+        /// distance from origin, so a negative one means a further step down: with snap 10 and
+        /// origin 3, 14 gives 13 and -2 gives -7.
+        /// </summary>
+        public long SlashPoint(long logicPoint, long snap, long origin)
         {
             if (snap <= 0)
                 return logicPoint;
-            var amari = logicPoint % snap;
-            var kind = logicPoint - amari;
-            if (amari != 0 && logicPoint < 0)
+            var distance = logicPoint - origin;
+            var amari = distance % snap;
+            var kind = distance - amari;
+            if (amari < 0)
                 kind -= snap;
-            return kind;
+            return origin + kind;
         }
 
         public PointL SnapPoint(PointL pt, long snap)
         {
-            return new PointL(SnapPoint(pt.X, snap), SnapPoint(pt.Y, snap));
+            return SnapPoint(pt, snap, new PointL(0, 0));
+        }
+
+        /// <summary>
+        /// Snaps each axis to a grid that has one of its crossings at origin.
+        /// </summary>
+        public PointL SnapPoint(PointL pt, long snap, PointL origin)
+        {
+            return new PointL(SnapPoint(pt.X, snap, origin.X), SnapPoint(pt.Y, snap, origin.Y));
         }
 
         /// <summary>
@@ -109,8 +149,18 @@
         /// </summary>
         public long SnapScreen(long screenPoint, long offset, double scale, long snap)
         {
+            return SnapScreen(screenPoint, offset, scale, snap, 0);
+        }
+
+        /// <summary>
+        /// Snaps a screen position to a grid that runs through origin. The origin is a logical
+        /// value, not a pixel: screen 10 with scale 2, offset 0, snap 2,000,000,000 and origin
+        /// 1,000,000,000 stays at 10, while origin 0 gives 8.
+        /// </summary>
+        public long SnapScreen(long screenPoint, long offset, double scale, long snap, long origin)
+        {
             var logicPoint = ScreenToPoint(screenPoint, offset, scale);
-            var ret = SnapPoint(logicPoint, snap);
+            var ret = SnapPoint(logicPoint, snap, origin);
             return PointToScreen(ret, offset, scale);
         }
 
@@ -129,11 +179,21 @@
         /// </summary>
         public void ScreenToPoint(Point screen, PointL offset, int pictureHeight, double scale, bool isSnap, long snap, PointL? addition_point, out long logicX, out long logicY)
         {
+            ScreenToPoint(screen, offset, pictureHeight, scale, isSnap, snap, new PointL(0, 0), addition_point, out logicX, out logicY);
+        }
+
+        /// <summary>
+        /// Does the same on a grid that has one of its crossings at gridOrigin. That is a logical
+        /// point, so unlike offset its Y is not negated. The addition point is still compared with
+        /// the grid value on each axis.
+        /// </summary>
+        public void ScreenToPoint(Point screen, PointL offset, int pictureHeight, double scale, bool isSnap, long snap, PointL gridOrigin, PointL? addition_point, out long logicX, out long logicY)
+        {
             ScreenToPoint(screen, offset, pictureHeight, scale, out logicX, out logicY);
             if (isSnap)
             {
-                var ret_x = SnapPoint(logicX, snap);
-                var ret_y = SnapPoint(logicY, snap);
+                var ret_x = SnapPoint(logicX, snap, gridOrigin.X);
+                var ret_y = SnapPoint(logicY, snap, gridOrigin.Y);
                 var diff_x = logicX.Difference(ret_x);
                 var diff_y = logicY.Difference(ret_y);
                 if (addition_point != null)
